The line-item tables on the employee paystub page (earnings, taxes, reimbursements, benefits, deductions) list current and year-to-date amounts but never add them up. Anyone checking a paystub has to sum each column by hand. Each table that has lines should finish with a bold "Total" row giving the sum of its Current and YTD columns, in the same currency format as the lines above. In the earnings table, Rate and Hours stay blank in that row. A table without lines should look as it does today, and a column where no line has an amount should show a blank total, not zero.

The page ends in a run of line-item tables, and all of them go through RenderTable. That helper gives MudTable its Items, some styling, a HeaderContent and a RowTemplate, and then closes the component. Nothing is ever passed for a footer, so each table stops at its last line. The Current and YTD columns are there to be added up, and the page leaves that to the reader.

Take an employee taxes table with two lines, 310.50 and 72.25 current, and 1242.00 and 289.00 year to date. Today it shows two rows with those four amounts and nothing below them. With totals in place, a third row reads Total, $382.75 and $1,531.00 under en-US. A reader can then compare one figure per column instead of working it out.

MudTable already has a slot for this, FooterContent, which takes a plain fragment of cells in the same way HeaderContent does. I prefer that to appending an artificial last item to the collection. A fake item would need an instance of each line type, would go through the row template as if it were a real line, and would pick up the hover styling that belongs to real lines. The footer keeps the sum apart from the data.

For the source of the figures, the summary grid probably carries numbers close to some of these sums, and it would be tempting to pass them down. I would rather add up the lines the table is showing. A total under a column has to be the total of that column. If a summary figure were ever defined a little differently, a footer borrowed from it would contradict the rows directly above it. Summing the lines also treats every table alike, with no mapping from table to summary property to maintain.

To sum, RenderTable has to know which property of the item is the current amount and which is the year-to-date one. At present that knowledge sits inside each row template, where a generic helper cannot reach it. So RenderTable takes two selectors returning decimal?, placed between the headers and the row template. A lambda returning a plain decimal converts to that as well, so it makes no difference whether the line types declare their amounts as nullable.

Six of the seven calls have the same shape: a name column, then Current and YTD, with a template that forwards to RenderAmountRow. If I only added selectors to them, each call would name Amount and AmountYTD twice, once for the row and once for the total, and the two could drift apart. A thin RenderAmountTable takes the name, amount and year-to-date selectors once and uses them for both. The titles, CSS classes, headers and sequence numbers of those calls stay as they are, including the pb-12 on the employer taxes table, which differs from its neighbours but is not part of this work.

The earnings table stays on RenderTable directly, because it has five columns and a first cell of its own. Its total row needs a cell for every column or the sums would land under the wrong headers. I work from the header count: the label goes in column 0, the two sums go in the last two columns, and everything between is an empty cell. With five headers that leaves columns 1 and 2 blank and puts the sums in 3 and 4. With three headers the loop has nothing to do and the sums go in 1 and 2. The cost is a convention that the last two headers are the current and year-to-date columns, so I state it on RenderTable.

Rate and Hours are deliberately blank. A sum of rates means nothing. Hours could be added up in principle, but the cell passes that value through as an object, so this code says nothing about its type, and lines with different rates or purposes may not belong in one hours figure. The request is about money columns, and I keep to that.

Null amounts need a decision. FormatMoney leaves a null amount null, and a null cell renders empty, so a line without a year-to-date figure shows a blank. The LINQ Sum over decimal? returns zero when every value is null, which would print $0.00 beneath a column of blanks and claim something the data does not say. A small SumAmounts starts from null and only becomes a number when it meets a value. Two deductions with current amounts of 50 and 25 and no year-to-date values give $75.00 and a blank. If only one of the two has a year-to-date value, the total is that value.

A table with no lines is the other edge. RenderTable turns a null collection into an empty list so that the header still appears with no rows, and I want that view unchanged, without a lone Total label. The tempting form is to add the FooterContent parameter only when there are rows, but Blazor does not reset a component parameter that is left out on a later render. If the same page instance is handed a paystub with reimbursements and then one without, the old footer would remain under an empty table. So the parameter is always supplied, and its value is null when there are no rows.

The coalesced collection now goes into a local, since it is needed for Items, for the emptiness check and for the sums. I do not copy it into a new list. MudTable should keep receiving the same reference it gets today when the caller supplies a collection, because a fresh list on every render could look like new data to it. The sums are computed inside the footer fragment, so they read the collection when the footer is drawn, much as the rows do.

For emphasis, the total row should be bold without changing the text size. Wrapping its content in a MudText would bring in a typography of its own, so I put the fw-bold class on the MudTd instead. RenderCell and RenderValueCell get an optional class argument that defaults to null, and the parameter is set only when a class is given. Existing calls therefore produce cells without a class, as now. The class parameter takes number 1 and the child content moves to 2, which keeps the numbers ascending inside the region.

Rounding deserves a thought. The sum is taken over the raw decimals and formatted once at the end, so if a line ever carried fractions of a cent, the total could differ by a cent from adding the displayed figures. That is the more accurate result, and payroll lines are probably whole cents anyway. On the calling side, the paystub drawer opens this component and needs no adjustment, because the component's parameters stay as they are; the drawer simply shows the new rows. Two comments need correcting too: the file header, which counts six tables where there are seven and knows nothing of totals, and the note on RenderAmountRow, which says every RenderTable call uses it.

A component test should pin the taxes example above, with the culture fixed so that the currency text is stable. It should check that the earnings footer has five cells with the second and third empty, that a null or empty collection yields no Total text, and that an all-null year-to-date column gives a blank total instead of zero. The case most worth having is a re-render: show a paystub with reimbursements, swap in one without, and assert that the total row is gone.

@@ -1,7 +1,8 @@
 /*
  * Renders one employee paystub as a read-only MudBlazor page, writing the render tree by hand
  * instead of through Razor markup. BuildRenderTree lays out a company block, a summary grid and
- * six line-item tables, and each part goes through small static helpers that wrap MudText,
+ * seven line-item tables, each closed by a totals row when it has any lines. Each part goes
+ * through small static helpers that wrap MudText,
  * MudGrid, MudItem, MudTable and MudTd. Every helper opens its own region, so the sequence numbers
  * inside it start again at 0 and stay fixed however the helpers are nested. The only state is the
  * Paystub parameter, which is read afresh on each render.
@@ -102,6 +103,9 @@
         // calls it once per earning, and each call builds that row's cells.
         RenderTable(builder, 10, "Earnings", Paystub.Earnings, "mb-12",
             new[] { "Earning", "Rate", "Hours", "Current", "YTD" },
+            // Only the money columns are summed; Rate and Hours stay blank in the totals row.
+            earning => earning.Amount,
+            earning => earning.AmountYTD,
             earning => row =>
             {
                 RenderCell(row, 0, cell =>
@@ -125,29 +129,23 @@
                 RenderValueCell(row, 4, FormatMoney(earning.AmountYTD));
             });
 
-        RenderTable(builder, 11, "Employee Taxes Withheld", Paystub.EmployeeTaxes, "mb-12",
-            new[] { "Tax", "Current", "YTD" },
-            tax => row => RenderAmountRow(row, tax.Description, tax.Amount, tax.AmountYTD));
-
-        RenderTable(builder, 12, "Employer Taxes Withheld", Paystub.CompanyTaxes, "pb-12",
-            new[] { "Tax", "Current", "YTD" },
-            tax => row => RenderAmountRow(row, tax.Description, tax.Amount, tax.AmountYTD));
-
-        RenderTable(builder, 13, "Reimbursements", Paystub.Reimbursements, "mb-12",
-            new[] { "Reimbursement", "Current", "YTD" },
-            reimbursement => row => RenderAmountRow(row, reimbursement.Description, reimbursement.Amount, reimbursement.AmountYTD));
-
-        RenderTable(builder, 14, "Employee Benefit Contributions", Paystub.EmployeeBenefits, "mb-12",
-            new[] { "Benefit", "Current", "YTD" },
-            benefit => row => RenderAmountRow(row, benefit.Type, benefit.Amount, benefit.AmountYTD));
-
-        RenderTable(builder, 15, "Employer Benefit Contributions", Paystub.CompanyBenefits, "mb-12",
-            new[] { "Benefit", "Current", "YTD" },
-            benefit => row => RenderAmountRow(row, benefit.Type, benefit.Amount, benefit.AmountYTD));
-
-        RenderTable(builder, 16, "Post-tax Deductions", Paystub.Deductions, "mb-12",
-            new[] { "Deduction", "Current", "YTD" },
-            deduction => row => RenderAmountRow(row, deduction.Type, deduction.Amount, deduction.AmountYTD));
+        RenderAmountTable(builder, 11, "Employee Taxes Withheld", Paystub.EmployeeTaxes, "mb-12", "Tax",
+            tax => tax.Description, tax => tax.Amount, tax => tax.AmountYTD);
+
+        RenderAmountTable(builder, 12, "Employer Taxes Withheld", Paystub.CompanyTaxes, "pb-12", "Tax",
+            tax => tax.Description, tax => tax.Amount, tax => tax.AmountYTD);
+
+        RenderAmountTable(builder, 13, "Reimbursements", Paystub.Reimbursements, "mb-12", "Reimbursement",
+            reimbursement => reimbursement.Description, reimbursement => reimbursement.Amount, reimbursement => reimbursement.AmountYTD);
+
+        RenderAmountTable(builder, 14, "Employee Benefit Contributions", Paystub.EmployeeBenefits, "mb-12", "Benefit",
+            benefit => benefit.Type, benefit => benefit.Amount, benefit => benefit.AmountYTD);
+
+        RenderAmountTable(builder, 15, "Employer Benefit Contributions", Paystub.CompanyBenefits, "mb-12", "Benefit",
+            benefit => benefit.Type, benefit => benefit.Amount, benefit => benefit.AmountYTD);
+
+        RenderAmountTable(builder, 16, "Post-tax Deductions", Paystub.Deductions, "mb-12", "Deduction",
+            deduction => deduction.Type, deduction => deduction.Amount, deduction => deduction.AmountYTD);
 
         builder.CloseElement();
     }
@@ -270,14 +268,19 @@
         });
     }
 
-    private static void RenderTable<TItem>(RenderTreeBuilder builder, int sequence, string title, IEnumerable<TItem>? items, string cssClass, string[] headers, RenderFragment<TItem> rowTemplate)
-    {
+    /// <summary>
+    /// Section title with a table below it. The last two headers must be the current and
+    /// year-to-date columns, because the totals row puts its sums there.
+    /// </summary>
+    private static void RenderTable<TItem>(RenderTreeBuilder builder, int sequence, string title, IEnumerable<TItem>? items, string cssClass, string[] headers, Func<TItem, decimal?> amount, Func<TItem, decimal?> amountYtd, RenderFragment<TItem> rowTemplate)
+    {
+        // A null collection becomes an empty list, so the table still renders its header with no
+        // rows.
+        var rows = items ?? new List<TItem>();
         builder.OpenRegion(sequence);
         RenderSectionHeader(builder, 0, title);
         builder.OpenComponent<MudTable<TItem>>(1);
-        // A null collection becomes an empty list, so the table still renders its header with no
-        // rows.
-        builder.AddComponentParameter(2, "Items", items ?? new List<TItem>());
+        builder.AddComponentParameter(2, "Items", rows);
         builder.AddComponentParameter(3, "Class", cssClass);
         builder.AddComponentParameter(4, "Elevation", 0);
         builder.AddComponentParameter(5, "Dense", true);
@@ -297,15 +300,43 @@
         }));
         // MudTable invokes this template once per item in Items, inside each row it renders.
         builder.AddComponentParameter(9, "RowTemplate", rowTemplate);
-        builder.CloseComponent();
-        builder.CloseRegion();
-    }
-
-    private static void RenderCell(RenderTreeBuilder builder, int sequence, RenderFragment content)
+        RenderFragment? totals = null;
+        if (rows.Any())
+        {
+            totals = footer => RenderTotalsRow(footer, headers.Length, SumAmounts(rows, amount), SumAmounts(rows, amountYtd));
+        }
+        // Passed even when null: Blazor keeps the previous value of an omitted parameter, so a
+        // table that becomes empty would otherwise go on showing its old totals.
+        builder.AddComponentParameter(10, "FooterContent", totals);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Table with a single name column followed by Current and YTD. The same selectors feed the
+    /// rows and the totals row, so both always read the same properties.
+    /// </summary>
+    private static void RenderAmountTable<TItem>(RenderTreeBuilder builder, int sequence, string title, IEnumerable<TItem>? items, string cssClass, string nameHeader, Func<TItem, object?> name, Func<TItem, decimal?> amount, Func<TItem, decimal?> amountYtd)
+    {
+        RenderTable(builder, sequence, title, items, cssClass,
+            new[] { nameHeader, "Current", "YTD" },
+            amount,
+            amountYtd,
+            item => row => RenderAmountRow(row, name(item), amount(item), amountYtd(item)));
+    }
+
+    /// <summary>
+    /// Table cell around the content; the Class parameter is set only when a class is given.
+    /// </summary>
+    private static void RenderCell(RenderTreeBuilder builder, int sequence, RenderFragment content, string? cssClass = null)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudTd>(0);
-        builder.AddComponentParameter(1, "ChildContent", content);
+        if (cssClass is not null)
+        {
+            builder.AddComponentParameter(1, "Class", cssClass);
+        }
+        builder.AddComponentParameter(2, "ChildContent", content);
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -313,14 +344,14 @@
     /// <summary>
     /// Wraps any value in a table cell; null renders as an empty cell.
     /// </summary>
-    private static void RenderValueCell(RenderTreeBuilder builder, int sequence, object? value)
-    {
-        RenderCell(builder, sequence, cell => cell.AddContent(0, value));
+    private static void RenderValueCell(RenderTreeBuilder builder, int sequence, object? value, string? cssClass = null)
+    {
+        RenderCell(builder, sequence, cell => cell.AddContent(0, value), cssClass);
     }
 
     /// <summary>
     /// Takes no sequence and writes cells at 0, 1 and 2 straight into the builder, so it must be
-    /// the whole content of a row template, as each RenderTable call here uses it.
+    /// the whole content of a row template, as RenderAmountTable uses it.
     /// </summary>
     private static void RenderAmountRow(RenderTreeBuilder builder, object? name, decimal? amount, decimal? amountYtd)
     {
@@ -328,4 +359,39 @@
         RenderValueCell(builder, 1, FormatMoney(amount));
         RenderValueCell(builder, 2, FormatMoney(amountYtd));
     }
+
+    /// <summary>
+    /// Writes one bold footer row: the label in the first column and the sums in the last two.
+    /// Like RenderAmountRow it takes no sequence, so it must be the whole content of the footer.
+    /// </summary>
+    private static void RenderTotalsRow(RenderTreeBuilder builder, int columnCount, decimal? amount, decimal? amountYtd)
+    {
+        RenderValueCell(builder, 0, "Total", "fw-bold");
+        // Columns between the label and the sums get empty cells, which keeps the sums under
+        // their own headers.
+        for (var column = 1; column < columnCount - 2; column++)
+        {
+            RenderValueCell(builder, column, null);
+        }
+        RenderValueCell(builder, columnCount - 2, FormatMoney(amount), "fw-bold");
+        RenderValueCell(builder, columnCount - 1, FormatMoney(amountYtd), "fw-bold");
+    }
+
+    /// <summary>
+    /// Adds up the amounts that are present. The result is null when no item has one, so the total
+    /// shows as blank like the cells above it, where Enumerable.Sum would give zero.
+    /// </summary>
+    private static decimal? SumAmounts<TItem>(IEnumerable<TItem> items, Func<TItem, decimal?> selector)
+    {
+        decimal? total = null;
+        foreach (var item in items)
+        {
+            var amount = selector(item);
+            if (amount is not null)
+            {
+                total = (total ?? 0m) + amount;
+            }
+        }
+        return total;
+    }
 }
